LIST(...) calls are only partly rewritten into KEY calls today. FakeListKeyword handles just the first one, takes LIST inside a quoted value for a call, stops at the first closing bracket, and throws when no bracket follows. OptimizeLIST only looks at text that starts with LIST( and trusts the last character to be the bracket. Both should rewrite every genuine LIST call wherever it stands, up to its matching bracket, and leave quoted values and unclosed calls untouched. Letter case rules, space handling, single-item results and the 20-item limit must stay, so combined searches come out correct.

Both methods have the same job, turning LIST forms into KEY calls, but each finds the list with its own shortcut. FakeListKeyword searches for the bare text LIST, then for the next opening bracket, then for the next closing one. OptimizeLIST checks that the text starts with LIST( and cuts off the last character. Neither really recognises a call, and all the weaknesses come from that.

The first gap is plain from FakeListKeyword's own comment: only the first occurrence is rewritten. Given AND(LIST(a, b),LIST(c)), the present lines return AND(OR(KEY("a"),KEY("b")),LIST(c)). The second list survives in a form this method exists to remove. With the new lines the result is AND(OR(KEY("a"),KEY("b")),KEY("c")), because the replacement runs over every match and a single item still becomes a bare KEY call.

The second gap is worse, because it damages text that holds no list at all. Take EQ("Company","LISTER"). The search for LIST succeeds inside the value, no opening bracket follows it, so IndexOf gives -1 and the added one turns that into position 0. The method then takes everything from the start of the text to the closing bracket as the item list, splits it at the comma, and returns something that begins with EQ("Company","OR(KEY(. A perfectly good filter becomes nonsense. The new lines step over both quoted values and return the text as it came in.

If there is no closing bracket either, index2 is -1 and Substring is asked for a negative length, so the method throws. I want an unclosed or bracketless LIST to pass through unchanged, since there is nothing meaningful to rewrite and the rest of the expression may still be usable.

OptimizeLIST fails in a quieter way. LIST(10,20 without its bracket loses its last digit and gives OR(KEY("10"),KEY("2")), which is a valid expression for the wrong key. A trailing space after a correct list has a similar effect: the space is dropped as if it were the bracket, and the real bracket ends up in the last item. Under the new lines the unclosed text comes back as it is, and the trailing space is kept after a correct OR expression.

It also ignores a list inside a larger expression, so AND(LIST(1, 2),KEY(3)) is returned untouched even though the list is short enough to expand. Expressions in this program are routinely built by nesting AND and EQ, so a list below the top level is an ordinary shape. The new result is AND(OR(KEY("1"),KEY("2")),KEY(3)).

Patching each shortcut separately would mean a loop, a quote check and a bracket check in two places. I prefer one shared description of what a LIST call looks like, with each method keeping only its own rules for the items. A regular expression suits this well, because its first alternative can consume a quoted value whole, which stops the second alternative from ever starting inside one. A hand-written scanner would do the same job in noticeably more code, with two sets of position arithmetic to get right.

The pattern counts brackets through the depth group, so a call ends at its own closing bracket and not at the first one. This matters for compatibility as well as correctness: OptimizeLIST today accepts LIST(a(1),b) because it only drops the final character, and stopping at the first closing bracket would break that input. With counting, it still gives OR(KEY("a(1)"),KEY("b")), and FakeListKeyword, which now cuts the same text after a(1, gets it right too.

The differences between the two methods have to survive. FakeListKeyword matches capital letters only, removes all spaces from the items and returns a bare KEY for one item. OptimizeLIST accepts any letter case, trims only the ends of each item, and wraps even one item in OR. That is why there are two Regex instances and two evaluators over one pattern, and only the joining of several keys is shared. The limit also keeps its meaning: the present check accepts fewer than 21 items, and the new one returns the call as it stands when there are more than 20. With several lists in one text, the limit applies to each list on its own.

I deliberately leave splitting at commas alone, even for a comma inside quotes. LIST("1,2") produces two keys in both methods today, and a caller could be relying on that to pass a prepared list. Respecting quotes when finding the call and respecting them when dividing its items are separate decisions, and only the first is needed here. An empty LIST() still splits into one empty item, so it continues to yield one KEY call with an empty key.

A few matching rules need stating. The word boundary means a longer name that merely ends in LIST is no longer mistaken for the keyword. Blanks between LIST and its bracket are allowed; FakeListKeyword already tolerates them, and OptimizeLIST now does as well. A lone opening bracket or an unpaired quote among the items makes the extent of the call uncertain, so such a call is normally left alone, though a lone bracket inside a larger expression can pair with a later closing one. Such input is malformed, and I accept that over guessing.

Null input and plain text need care, because Regex.Replace has its own exception for null. FakeListKeyword keeps returning an empty string for null. OptimizeLIST keeps calling ToUpper on its argument first, so null fails there just as it does now. That same early test returns text without the word LIST straight away, without running the pattern.

The empty catch block in OptimizeLIST goes away. It surrounds only the splitting and joining, and nothing in the new evaluator is expected to throw for a matched call, so keeping it would only hide a future mistake. The comments on both methods change too, since "only the first" and "treats the last character as the closing bracket" would no longer be true. Public names and signatures stay as they are. Code that only uses AND, EQ or KEY is not affected, while the callers of these two methods still have to be checked for any that work around the old limits.

Tests should pin down two lists in one text, a quoted value containing LIST, a quoted closing bracket inside an item, nested brackets and a missing bracket, for both methods. They should also hold the existing contrasts: lower-case list( is rewritten only by OptimizeLIST, one item gives KEY in one method and OR(KEY(...)) in the other, and 20 items are expanded while 21 are not. A text with one short and one long list would show that the limit is applied separately.

@@ -3,8 +3,10 @@
  * the last search text for each logged-in user in the session and a cookie. The comparison helpers
  * quote their operands, while AND and OR combine already built expressions without quoting them.
  * FakeListKeyword and OptimizeLIST rewrite LIST(...) forms into KEY calls joined by OR.
+ * They find LIST calls anywhere in the text but skip whatever stands between double quotes.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -26,6 +28,21 @@
 		private const string CookiesName = "EMPPCookies";
 
 		/// <summary>
+		/// OptimizeLIST leaves a list with more items than this as it is.
+		/// </summary>
+		private const int MaxOptimizedItems = 20;
+
+		/// <summary>
+		/// Matches either a quoted value, so that its content is skipped, or a LIST call up to its
+		/// own closing bracket. The items group is set only for a LIST call.
+		/// </summary>
+		private const string ListPattern = @"""[^""]*""" +
+			@"|\bLIST\s*\((?<items>(?:""[^""]*""|[^""()]|(?<depth>\()|(?<-depth>\)))*)(?(depth)(?!))\)";
+
+		private static readonly Regex ListCall = new Regex( ListPattern );
+		private static readonly Regex ListCallAnyCase = new Regex( ListPattern, RegexOptions.IgnoreCase );
+
+		/// <summary>
 		/// Needs a User stored under loggedInUser in the session. The cookie value's key includes
 		/// that user's id, and the cookie expires one year from today.
 		/// </summary>
@@ -107,6 +124,18 @@
 		public static string KEY( string a )
 		{
 			return Operation( "KEY", a, true );
+		}
+
+		/// <summary>
+		/// Always writes the OR, so a single item x gives OR(KEY("x")).
+		/// </summary>
+		static string KeysJoinedByOr( string[] items )
+		{
+			string[] keys = new string[ items.Length ];
+			for ( int i = 0; i < items.Length; i++ )
+				keys[ i ] = KEY( items[ i ] );
+
+			return "OR(" + string.Join( ",", keys ) + ")";
 		}
 
 		public static string RANGE( string field, string from, string to )
@@ -201,73 +230,61 @@
 		}
 
 		/// <summary>
-		/// Rewrites only the first LIST occurrence and drops the spaces in its items: x LIST(a, b)
-		/// y becomes x OR(KEY("a"),KEY("b")) y, and a single item becomes a bare KEY call.
+		/// Rewrites every LIST call outside quoted values and drops the spaces in its items:
+		/// x LIST(a, b) y becomes x OR(KEY("a"),KEY("b")) y, and a single item becomes a bare KEY
+		/// call. A LIST without a matching closing bracket stays as it is.
 		/// </summary>
 		public static string FakeListKeyword( string searchString )
 		{
-			int index = -1;
-			int index2 = -1;
-			string str, tmpStr = "";
 			if ( searchString == null )
 				return "";
-			if ( ( index = searchString.IndexOf( "LIST" ) ) == -1 )
+			if ( searchString.IndexOf( "LIST" ) == -1 )
 				return searchString;
 
-			index = searchString.IndexOf( "(", index ) + 1;
-			index2 = searchString.IndexOf( ")", index );
-			str = searchString.Substring( index, index2 - index );
-			str = str.Replace( " ", "" );
-
-			string[] items = str.Split( ',' );
-			if ( items.Length == 0 )
-				return "";
-			string before = searchString.Substring( 0, searchString.IndexOf( "LIST" ) ), after = searchString.Substring( index2 + 1 );
+			return ListCall.Replace( searchString, new MatchEvaluator( RewriteList ) );
+		}
+
+		static string RewriteList( Match match )
+		{
+			// a quoted value, not a LIST call
+			if ( !match.Groups[ "items" ].Success )
+				return match.Value;
+
+			string[] items = match.Groups[ "items" ].Value.Replace( " ", "" ).Split( ',' );
 			if ( items.Length == 1 )
-				return before + KEY( items[ 0 ] ) + after;
-			else
-			{
-				tmpStr = "OR(";
-				for ( int i = 0; i < items.Length; i++ )
-				{
-					tmpStr += KEY( items[ i ] );
-					if ( i < items.Length - 1 )
-						tmpStr += ",";
-				}
-
-				tmpStr += ")";
-				return before + tmpStr + after;
-			}
-		}
-
-		/// <summary>
-		/// Applies only when the text starts with LIST( in any letter case, and treats the last
-		/// character as the closing bracket. Lists of 1 to 20 items become OR(KEY(...),...), so
-		/// LIST(1, 2) gives OR(KEY("1"),KEY("2")), while longer lists come back unchanged.
+				return KEY( items[ 0 ] );
+
+			return KeysJoinedByOr( items );
+		}
+
+		/// <summary>
+		/// Rewrites every LIST call outside quoted values, in any letter case. Lists of 1 to 20
+		/// items become OR(KEY(...),...), so LIST(1, 2) gives OR(KEY("1"),KEY("2")), while longer
+		/// lists stay unchanged. The limit counts for each list on its own. A LIST without a
+		/// matching closing bracket stays as it is.
 		/// </summary>
 		public static string OptimizeLIST( string OriginalString )
 		{
-			if ( !OriginalString.ToUpper().StartsWith( "LIST(" ) )
+			if ( OriginalString.ToUpper().IndexOf( "LIST" ) == -1 )
 				return OriginalString;
 
-			string tmp = OriginalString.Substring( 5, OriginalString.Length - 5 - 1 );
-			try
-			{
-				string[] split = tmp.Split( new char[] { ',' } );
-				if ( split.Length > 0 && split.Length < 21 )
-				{
-					OriginalString = "OR(";
-					string str = "";
-					foreach ( string s in split )
-						str += "," + KEY( s.Trim() );
-					OriginalString += str.Substring( 1 ) + ")";
-				}
-			}
-			catch
-			{
-			}
-
-			return OriginalString;
+			return ListCallAnyCase.Replace( OriginalString, new MatchEvaluator( RewriteShortList ) );
+		}
+
+		static string RewriteShortList( Match match )
+		{
+			// a quoted value, not a LIST call
+			if ( !match.Groups[ "items" ].Success )
+				return match.Value;
+
+			string[] items = match.Groups[ "items" ].Value.Split( ',' );
+			if ( items.Length > MaxOptimizedItems )
+				return match.Value;
+
+			for ( int i = 0; i < items.Length; i++ )
+				items[ i ] = items[ i ].Trim();
+
+			return KeysJoinedByOr( items );
 		}
 	}
 }
